The barcode tests claim one answer per barcode, in request order, but they ask in only one order, with the unknown barcode last. A data link that moved unknown barcodes to the end, or returned surplus entries, would still pass. Only the first barcode's protocol is looked up in the loaded catalogues, so a broken second one goes unnoticed too.

Please cover requests in other orders, including an unknown barcode ahead of known ones, and single-barcode requests. Also check the number of answers, and that both known barcodes lead to a protocol with a named region.

The present barcode test sends one request: the red-green barcode, the green barcode and then "99", which the link does not know. The comment above it promises one result per requested barcode, in request order, and an entry with a null protocol for the unknown one. The assertions only partly support that. They read infos[0], infos[1] and infos[2] and compare each to a fixed expectation, for this single arrangement.

The arrangement is the weak spot. Because the unknown barcode stands last, a link that answers the known barcodes first and appends the unknown ones afterwards gives exactly the same list as a link that honours the request order. A link that drops unknown barcodes does fail today, since reading infos[2] from a two-entry list throws. Reordering is the case that slips through, and it is the worse one for a caller who pairs barcodes and answers by index, because each slide would quietly get another slide's protocol.

Take the request "99", "16543210000042", "2512345000123" as an example. A correct link answers null, Standard_Green_10um, Standard_RedGreen_5um. A link that pushes unknowns to the end answers Standard_Green_10um, Standard_RedGreen_5um, null. With the present lines neither answer is ever examined, because no such request is made. With the new test the first entry is expected to be null, and the faulty link fails there with Standard_Green_10um as the actual value.

The count is a second small hole. Nothing checks how many entries come back, so a fourth, surplus entry after the three expected ones passes today. I want the existing test to state that there are 3, and every request in the new test to compare the number of answers with the number of barcodes. That check comes before any indexing, so a short list fails with a clear count mismatch instead of an index exception.

To ask in several orders without writing the expectations out each time, I keep the expected protocol per barcode in one small table and let a helper walk the request. For each position it looks up the barcode that was asked for there and compares the protocol name, with null for the unknown one. The alternative the present code suggests is to copy the block of indexed assertions for each order, but then every copy has to be permuted by hand, and a slip in the permutation looks just like a fault in the link. A parameterised theory would also work, yet it would log on and build a new link for each order, and I prefer one link answering several requests in a row.

Reusing the link has a benefit of its own. After two mixed requests, the new test asks for the green barcode alone and then for "99" alone. If the link carried answers over from an earlier request, the count would be wrong or the single entry would belong to another barcode. The lone "99" also pins that a request with nothing known in it still yields one entry with a null protocol, rather than an empty list.

A protocol name in the right place does not prove that the rest of the entry came along with it. The existing test already expects the workflows Scan and Scan and Extract for the red-green barcode, so the new test checks the same pair at index 2 of the reversed request and at index 0 of the mixed one. I make no claim about the workflows of the other two barcodes, since the present assertions say nothing about them and I would only be guessing at the shipped data.

The catalogue half of the existing test has a similar gap. It writes packages, regions and protocols to a temporary folder, loads them through the three managers, and then looks up only infos[0]. If Standard_Green_10um were missing from the protocols, or its region did not resolve, the test would still pass although the link recommends that protocol for the second barcode. I add a lookup for infos[1] beside the first, inside the same try block, so the folder is still deleted whatever happens.

For that second lookup I require only that the region has a non-empty name. The first protocol is tied to FullSlide, and that assertion stays as it is. The green one probably uses a full-slide region as well, but which region it is remains to be checked against the shipped protocols, and a wrong guess would make the test fail for no good reason. A missing protocol or an unresolved region still fails, either on the null access or on the empty name.

All existing assertions keep their literal expected values, so the original test remains readable on its own and loses no check. The barcodes themselves become named constants, because they now appear in two tests and in the table, and a string of digits tells a reader little about which slide it stands for. The two comments around the catalogue lookup speak of one served protocol, so they have to be reworded to cover both. Nothing outside the tests needs to change, provided the link keeps the order its comment already promises.

@@ -1,7 +1,8 @@
 /*
  * Tests FileDataLink on the ExtData folder next to the test binaries. They cover how users are
- * granted roles and how barcodes resolve to protocols. One test writes the catalogues to a temp
- * cache and loads them through the chained data managers.
+ * granted roles and how barcodes resolve to protocols, in whatever order they are asked for. One
+ * test writes the catalogues to a temp cache, loads them through the chained data managers and
+ * looks up the protocols of the known barcodes there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 /// </summary>
 public class ExtDataLibTests
 {
+    private const string RedGreenBarcode = "2512345000123";
+    private const string GreenBarcode = "16543210000042";
+    private const string UnknownBarcode = "99";
+
+    // The preferred protocol the shipped folder gives each barcode; null for the unknown one.
+    private static readonly Dictionary<string, string> ProtocolOfBarcode = new Dictionary<string, string>
+    {
+        { RedGreenBarcode, "Standard_RedGreen_5um" },
+        { GreenBarcode, "Standard_Green_10um" },
+        { UnknownBarcode, null },
+    };
+
     public ExtDataLibTests()
     {
         // xUnit creates a new instance for each test, so this setup runs before every test.
@@ -31,6 +44,20 @@
             ScanRegionsSourceFilePath = Path.Combine(dir, "ScanRegions.xml"),
             ChipPackagesSourceFilePath = Path.Combine(dir, "ChipPackages.xml"),
         };
+    }
+
+    /// <summary>
+    /// Asks for the barcodes in one request and checks that each entry answers the barcode at its place.
+    /// </summary>
+    private static List<BarcodeInfo> AssertServedInOrder(FileDataLink link, AuthenticationRecord login, params string[] barcodes)
+    {
+        List<BarcodeInfo> infos = link.GetByBarcode(login, new List<string>(barcodes));
+        Assert.Equal(barcodes.Length, infos.Count);
+        for (int i = 0; i < barcodes.Length; i++)
+        {
+            Assert.Equal(ProtocolOfBarcode[barcodes[i]], infos[i].PreferredProtocolName);
+        }
+        return infos;
     }
 
     private static AuthenticationRecord LogOn(FileDataLink link, string user)
@@ -52,6 +79,26 @@
     }
 
     [Fact]
+    public void FileDataLinkAnswersBarcodesInRequestOrder()
+    {
+        FileDataLink link = ShippedLink();
+        AuthenticationRecord login = LogOn(link, "Anonymous");
+
+        // The unknown barcode stands before known ones, where a moved entry would shift the rest.
+        List<BarcodeInfo> reversed = AssertServedInOrder(link, login, UnknownBarcode, GreenBarcode, RedGreenBarcode);
+        List<BarcodeInfo> mixed = AssertServedInOrder(link, login, RedGreenBarcode, UnknownBarcode, GreenBarcode);
+
+        // The workflows move with their barcode, not only the protocol name.
+        string[] workflows = { "Scan", "Scan and Extract" };
+        Assert.Equal(workflows, reversed[2].PossibleWorkflows);
+        Assert.Equal(workflows, mixed[0].PossibleWorkflows);
+
+        // A barcode asked for alone gets one entry; the earlier requests leave nothing behind.
+        AssertServedInOrder(link, login, GreenBarcode);
+        AssertServedInOrder(link, login, UnknownBarcode);
+    }
+
+    [Fact]
     public void FileDataLinkServesTheProtocolOfABarcode()
     {
         FileDataLink link = ShippedLink();
@@ -59,13 +106,14 @@
 
         // One result per requested barcode, in request order. The unknown "99" still gets an
         // entry, with a null protocol.
-        List<BarcodeInfo> infos = link.GetByBarcode(login, new List<string> { "2512345000123", "16543210000042", "99" });
+        List<BarcodeInfo> infos = link.GetByBarcode(login, new List<string> { RedGreenBarcode, GreenBarcode, UnknownBarcode });
+        Assert.Equal(3, infos.Count);
         Assert.Equal("Standard_RedGreen_5um", infos[0].PreferredProtocolName);
         Assert.Equal(new[] { "Scan", "Scan and Extract" }, infos[0].PossibleWorkflows);
         Assert.Equal("Standard_Green_10um", infos[1].PreferredProtocolName);
         Assert.Null(infos[2].PreferredProtocolName);
 
-        // The served protocol is in the protocols the link hands out to the program's cache.
+        // Both served protocols are in the protocols the link hands out to the program's cache.
         string cache = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(cache);
         try
@@ -82,9 +130,10 @@
             ScanProtocolDataMgr protocols = new ScanProtocolDataMgr(regions);
             protocols.LoadConfigFiles(Path.Combine(cache, "ScanProtocols.xml"), true);
 
-            // The protocol served for the first barcode is found in the cache, together with its
-            // resolved region.
+            // The protocols served for the two known barcodes are found in the cache, each together
+            // with its resolved region.
             Assert.Equal("FullSlide", protocols.GetProtocol(infos[0].PreferredProtocolName).ScanRegion.Name);
+            Assert.False(string.IsNullOrEmpty(protocols.GetProtocol(infos[1].PreferredProtocolName).ScanRegion.Name));
         }
         finally
         {
